The tutorial's stage list spells out the same two runs of entries again and again. Each return to the campaign is a saga wait followed by a campaign resume, and each mission start is an encounter tap followed by a wait for that encounter, with the encounter string typed twice. If the two strings ever drift apart, the tutorial would probably wait for a mission the player was never sent to. Each of these runs should be stated once, with the encounter given once per mission start. The stages, their order, names, arguments and resume strings must stay exactly as they are.

The constructor registers every tutorial stage with its own AddStage call, and two short runs of calls keep coming back. One is a Wait_Saga entry with an empty third string, directly followed by a Resume_Campaign entry whose third string is a resume value such as "ftue_m2". The other is a Saga_TapEncounter entry directly followed by a Wait_MissionStart entry for the same encounter. The existing comments already point at both patterns, which tells me the repetition is a known shape of this list and not a coincidence.

The mission start is the one that bothers me most. The encounter string is written out in the tap and again in the wait, for FTUE02, Forest02, Forest10 and Forest09. Nothing ties the two literals together, so changing one and missing the other still compiles. The tutorial would then direct the player to one encounter and probably sit waiting for another. The campaign return carries less risk, but the reader still has to check each time that the pair is the usual one and that the resume value sits on the second entry.

I want one private method per run. AddCampaignReturn takes the two stage names and the resume value, and registers the wait and then the resume. AddEncounterStart takes the encounter once, the boolean that goes to Saga_TapEncounter, and the two stage names. Both do nothing except call AddStage twice in the present order, so the list still reads from top to bottom and position still decides what follows what.

It is tempting to go further and build the stage names from a mission prefix, but the names do not allow it. The first tap is "FTUE_Saga_TapEncounter1" with no mission number, the third mission's is "FTUE_M3_Saga_TapEncounter", and the fifth's is "FTUE_M5_Saga_TapEncounter2". The saga waits are just as uneven: "FTUE_Saga_Wait1" beside "FTUE_UnlockFairy_Saga_Wait". Any rule would either rename stages or need exceptions, and other code or recorded progress may depend on those names. I pass them in literally, which costs a longer argument list but keeps every string intact and searchable.

Two places look like the campaign return and are not. After UnlockGolem there is a Resume_Campaign entry, "FTUE_Resume_M4", with no saga wait before it. Sending it through AddCampaignReturn would insert a stage that does not exist today, so it stays a plain AddStage call. The other is the last saga wait, which is followed by Resume_Home. I could let the method accept the resume stage as a parameter, but that means naming the stage base type, which these lines never mention, and all for a single extra use. Leaving that pair written out is clearer, and the comment at the first return says why.

The boolean needs care as well. Three encounters pass true and Forest09 passes false. I make it a required parameter instead of defaulting it to true, because a default would hide the one value that differs. What it does inside Saga_TapEncounter is not something these lines settle, so the parameter has the neutral name tapOption and its comment says only that it is handed on as it is.

Forest09 makes a good worked example. At present the list registers a Saga_TapEncounter built from "Forest09" and false under "FTUE_M5_Saga_TapEncounter2", then a Wait_MissionStart built from "Forest09" under "FTUE_M5_MissionStart_Wait", both with an empty third string. With the new method, the call passes "Forest09", false and those two names, and the body makes the same two AddStage calls with the same values. The difference is that the encounter now has a single source.

The return before the golem unlock works out the same way. Today it gives a Wait_Saga named "FTUE_M4_Saga_Wait" with an empty string, then a Resume_Campaign named "FTUE_Resume_M3_UnlockGolem" with "ftue_m3_end". AddCampaignReturn receives those three strings in that order and yields the same two entries. All three parameters are strings, so swapping two of them would compile. That hazard already exists between the name and the third string of AddStage, and I keep the order the same as the order of registration to make a slip easier to spot.

Some comments have to move with the code. The one that counts recurring saga pairs becomes a note on which returns share the method and which one does not. The one on the encounter string now describes what is still repeated by hand, namely the later Wait_VictoryScreen for FTUE02, Forest02 and Forest09. I leave that repetition alone, since the victory wait comes after a mission's own stages and cannot join the opening pair. The Forest09 comment now says that its false goes to Saga_TapEncounter through the start call.

Callers see no difference: Tutorial.cs creates the tutorial with no arguments, and the constructor keeps that signature. A useful test would pin the full ordered sequence of stage names and third strings, plus the stage type at each position. It should check in particular that "FTUE_Resume_M4" directly follows "FTUE_Unlock_Golem", and that each mission start produces exactly two entries. Whether the registered stages can be read from a test still has to be checked; if they cannot, comparing each call with the two entries it replaces is manageable by eye.

@@ -31,15 +31,12 @@
         AddStage(new M1_DefeatWarning(), "FTUE_M1_DefeatWarning", "");
         AddStage(new FTUE_M1_End(2, 2), "FTUE_M1_End", "");
         AddStage(new HUD_TapPlayerAttack(2, 3, false), "FTUE_Tap_PlayerAttack2", "");
-        // A Wait_Saga entry directly followed by a Resume_Campaign or Resume_Home entry recurs
-        // four more times below.
-        AddStage(new Wait_Saga(), "FTUE_Saga_Wait1", "");
-        AddStage(new Resume_Campaign(), "FTUE_Resume_M2", "ftue_m2");
-        // The same string "FTUE02" goes to Saga_TapEncounter, Wait_MissionStart and later
-        // Wait_VictoryScreen. Forest02 and Forest09 follow the same three-stage pattern, whereas
-        // Forest10 has no Wait_VictoryScreen entry.
-        AddStage(new Saga_TapEncounter("FTUE02", true), "FTUE_Saga_TapEncounter1", "");
-        AddStage(new Wait_MissionStart("FTUE02"), "FTUE_M2_MissionStart_Wait", "");
+        // Four returns to the saga go through AddCampaignReturn. The last Wait_Saga is followed by
+        // a Resume_Home entry instead, so that pair is written out.
+        AddCampaignReturn("FTUE_Saga_Wait1", "FTUE_Resume_M2", "ftue_m2");
+        // The encounter string given to AddEncounterStart is given again to a later
+        // Wait_VictoryScreen for FTUE02, Forest02 and Forest09, but not for Forest10.
+        AddEncounterStart("FTUE02", true, "FTUE_Saga_TapEncounter1", "FTUE_M2_MissionStart_Wait");
         AddStage(new Wait_DialogueEnd(), "FTUE_Wait_DialogueEnd1", "");
         AddStage(new M2_TapBunny(-20f, 300f), "FTUE_M2_TapBunny", "");
         AddStage(new M2_BunnyInfo(), "FTUE_M2_BunnyInfo", "");
@@ -51,8 +48,7 @@
         AddStage(new Wait_EnemyTurn(), "FTUE_M2_WaitEnemy1", "");
         AddStage(new M2_DefeatBunnies(), "FTUE_M2_DefeatBunnies", "");
         AddStage(new Wait_VictoryScreen("FTUE02"), "FTUE_M2_Reward", "");
-        AddStage(new Wait_Saga(), "FTUE_UnlockFairy_Saga_Wait", "");
-        AddStage(new Resume_Campaign(), "FTUE_Resume_UnlockFairy", "ftue_m2_end");
+        AddCampaignReturn("FTUE_UnlockFairy_Saga_Wait", "FTUE_Resume_UnlockFairy", "ftue_m2_end");
         // Here the dialogue is followed by AskName. After "unlock_fairy2" and "unlock_wolf" it is
         // followed by a Wait_DialogueEnd, and after other sequences by the next action stage.
         AddStage(new TriggerDialogueSequence("unlock_fairy"), "FTUE_Unlock_Fairy", "");
@@ -70,8 +66,7 @@
         AddStage(new Resume_Home(), "FTUE_Resume_M3", "ftue_m3");
         AddStage(new Wait_Home(), "FTUE_M3_Home_Wait", "");
         AddStage(new Home_Tap_Saga(true), "FTUE_M3_Tap_Saga", "");
-        AddStage(new Saga_TapEncounter("Forest02", true), "FTUE_M3_Saga_TapEncounter", "");
-        AddStage(new Wait_MissionStart("Forest02"), "FTUE_M3_MissionStart_Wait", "");
+        AddEncounterStart("Forest02", true, "FTUE_M3_Saga_TapEncounter", "FTUE_M3_MissionStart_Wait");
         AddStage(new HUD_TapSummon(true), "FTUE_M3_TapSummon", "");
         AddStage(new M3_TapSummonFairy(true), "FTUE_M3_TapSummonFairy", "");
         AddStage(new M3_TapSummonSquare(0f, 30f, true), "FTUE_M3_TapSummonSquare1", "");
@@ -87,13 +82,11 @@
         AddStage(new M3_FlyerInfo(), "FTUE_M3_FairyInfo", "");
         AddStage(new M3_DefeatMission(), "FTUE_M3_DefeatMission", "");
         AddStage(new Wait_VictoryScreen("Forest02"), "FTUE_M3_Reward", "");
-        AddStage(new Wait_Saga(), "FTUE_M4_Saga_Wait", "");
-        AddStage(new Resume_Campaign(), "FTUE_Resume_M3_UnlockGolem", "ftue_m3_end");
+        AddCampaignReturn("FTUE_M4_Saga_Wait", "FTUE_Resume_M3_UnlockGolem", "ftue_m3_end");
         AddStage(new TriggerDialogueSequence("unlock_golem1"), "FTUE_Unlock_Golem_Dialogue", "");
         AddStage(new UnlockGolem(), "FTUE_Unlock_Golem", "");
         AddStage(new Resume_Campaign(), "FTUE_Resume_M4", "ftue_m4");
-        AddStage(new Saga_TapEncounter("Forest10", true), "FTUE_M4_Saga_TapEncounter", "");
-        AddStage(new Wait_MissionStart("Forest10"), "FTUE_M4_MissionStart_Wait", "");
+        AddEncounterStart("Forest10", true, "FTUE_M4_Saga_TapEncounter", "FTUE_M4_MissionStart_Wait");
         // The M3_ stage classes are reused for the Forest10 entries, with M3_TapSummonSquare now
         // given 0f, 0f instead of 0f, 30f. The name strings on the start-game and tap-fairy
         // entries repeat names already used for the Forest02 entries.
@@ -117,12 +110,10 @@
         AddStage(new M4_FairyHealInfo(), "FTUE_M4_FairyHealInfo", "");
         AddStage(new M4_HealHurt(), "FTUE_M4_HealHurt", "");
         AddStage(new M4_CooldownInfo(), "FTUE_M4_CooldownInfo", "");
-        AddStage(new Wait_Saga(), "FTUE_M5_Saga_Wait", "");
-        AddStage(new Resume_Campaign(), "FTUE_Resume_M5", "ftue_m5");
-        // Forest09 is the only encounter passed false to Saga_TapEncounter, and its HUD_TapSummon
-        // also gets false.
-        AddStage(new Saga_TapEncounter("Forest09", false), "FTUE_M5_Saga_TapEncounter2", "");
-        AddStage(new Wait_MissionStart("Forest09"), "FTUE_M5_MissionStart_Wait", "");
+        AddCampaignReturn("FTUE_M5_Saga_Wait", "FTUE_Resume_M5", "ftue_m5");
+        // Forest09 is the only encounter started with false, which goes on to Saga_TapEncounter.
+        // Its HUD_TapSummon also gets false.
+        AddEncounterStart("Forest09", false, "FTUE_M5_Saga_TapEncounter2", "FTUE_M5_MissionStart_Wait");
         AddStage(new HUD_TapSummon(false), "FTUE_M5_TapSummon", "");
         AddStage(new M5_WaitForBleed(), "FTUE_M5_WaitForBleed", "");
         AddStage(new M5_TapBleeding(), "FTUE_M5_TapBleeding", "");
@@ -132,6 +123,26 @@
         AddStage(new Resume_Home(), "FTUE_Resume_M5_end", "ftue_m5_end");
         AddStage(new TriggerDialogueSequence("unlock_wolf"), "FTUE_Unlock_Wolf_Dialogue", "");
         AddStage(new Wait_DialogueEnd(), "FTUE_M5_WaitDialogueEnd2", "");
+    }
+
+    /// <summary>
+    /// Registers a Wait_Saga entry and the Resume_Campaign entry that directly follows it. Only
+    /// the second entry carries resumeKey as its third string; the wait gets an empty one.
+    /// </summary>
+    private void AddCampaignReturn(string waitName, string resumeName, string resumeKey)
+    {
+        AddStage(new Wait_Saga(), waitName, "");
+        AddStage(new Resume_Campaign(), resumeName, resumeKey);
+    }
+
+    /// <summary>
+    /// Registers a Saga_TapEncounter entry and the Wait_MissionStart entry for the same encounter.
+    /// The value of tapOption is handed to Saga_TapEncounter as it is.
+    /// </summary>
+    private void AddEncounterStart(string encounter, bool tapOption, string tapName, string waitName)
+    {
+        AddStage(new Saga_TapEncounter(encounter, tapOption), tapName, "");
+        AddStage(new Wait_MissionStart(encounter), waitName, "");
     }
 
     /// <summary>
